Every setting getter hands back whatever text sits in the config file, unchecked. If an entry is present but empty, it comes back as an empty string: the database server, the catalog, the image folder or the FTP host. Stray spaces are kept as well. An FTP port like "abc" or "70000" and a server address without an http scheme pass straight through. Callers then fail much later and far from the cause, or connect somewhere unintended. Blank entries should fall back to the declared defaults, and surrounding spaces should be ignored. An unusable port or server address should also fall back to its default.

Each property today is a one-line getter that casts `this["Name"]` to string and returns it. The `DefaultSettingValue` attribute only takes effect when the config file has no entry at all. An entry written as an empty element, or holding only blanks, is a perfectly good string to the settings infrastructure. So `OwnDbServer`, `OwnDbCatalog`, `ImagePath` and `FtpServer` can come back as "" or "   ", and nothing in this class notices.

The effects differ per value. The catalog is concatenated straight into the OLE DB connection string after "Initial Catalog=". An empty catalog therefore produces a syntactically valid string that quietly opens the login's default database instead of the intended one. That is worse than an outright failure. A server value with a trailing space is probably tolerated by some drivers and not by others. An empty image path makes image files land relative to the working directory. A blank FTP host only fails when a transfer is attempted.

The two values already documented as "stored as a string" carry an extra risk. `FtpPort` is read as a string by the image lookup code and probably converted to a number there. A value like "21 21", "abc" or "70000" either throws at that point or yields a port no socket will accept. `QuataliaServer` is documented as something callers must parse into a URI, and it is also used as an endpoint string in the main form. A value such as "localhost:8090" either fails to parse as an absolute URI or parses with "localhost" as its scheme. Neither gives a usable HTTP endpoint.

I want the class to guarantee, for these non-secret addressing values, that what it hands out is at least well-formed. When the configured text is unusable, the getter should fall back to the declared default instead of passing the problem on. That keeps callers unchanged: they still read a string property, and every existing use still compiles and receives a string.

For the fallback value I don't want a second copy of each default literal in the getters. Those copies would drift from the attributes the first time someone edits one and not the other. `ApplicationSettingsBase` already knows the declared default: `this.Properties[name]` is a `SettingsProperty` whose `DefaultValue` holds the attribute's text. So I add a small private `DefaultValueOf(name)` that reads it, returning null only if the property is somehow unknown. I also add `ReadOrDefault(name)`, which takes the stored value, returns it trimmed when it has any non-blank content, and otherwise returns `DefaultValueOf(name)`. Both are private, so nothing outside the class sees new names.

`OwnDbServer`, `OwnDbCatalog`, `ImagePath` and `FtpServer` simply switch their getters to `ReadOrDefault`. They keep the file's one-line `get { return ...; }` shape. The attributes stay exactly as they are, so the declared defaults and the config schema do not change.

`FtpPort` gets one more step. After trimming and blank handling, it must parse as an integer with `NumberStyles.None` under the invariant culture, and it must lie between 1 and 65535. `NumberStyles.None` rejects signs, thousands separators, inner blanks and hex, which is exactly what a port field should reject. Trimming has already removed outer blanks. If the check passes, the trimmed text itself is returned, not a re-formatted number, so a valid value reaches callers unchanged apart from surrounding whitespace. Otherwise the declared default comes back.

`QuataliaServer` is validated with `Uri.TryCreate` using `UriKind.Absolute`, and the scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I return the trimmed string rather than `uri.ToString()` or `AbsoluteUri`. Those would append a trailing slash or normalise case, and that could change how callers build request paths by concatenation. A valid configured address must come out character for character, minus outer blanks.

I deliberately leave `InstituteId`, `Password`, `OwnDbUser`, `OwnDbPassword`, `QuataliaLoginID` and `QuataliaLoginPW` alone. Credentials may legitimately contain spaces, and trimming them would change what is sent to a server. Some of them also default to an empty string, so a "blank means default" rule would change nothing for those. The connection-string comment on the OwnDb group and the comments on the server and port properties need rewording. Once this lands they would no longer tell the whole story, so I update them to describe the fallback.

Two worked examples make the difference concrete. Say the config holds `<value> 02121 </value>` for `FtpPort`. Today the getter returns " 02121 " including the spaces. A strict conversion may then throw, depending on the caller. With the new getter, the value trims to "02121", parses to 2121, which is within range, and "02121" is returned. Say `FtpPort` holds "70000" instead. Today that text goes out as is. Now it parses to 70000, fails the upper bound, and the getter returns "2121" from the attribute. For `OwnDbCatalog` written as an empty element, today the connection string ends in "Initial Catalog=". Now it ends in "Initial Catalog=sldb".

There are edge cases to keep in mind. If the declared default itself were ever edited to something invalid, the port and server getters would return it without checking. That is acceptable, because the default is under the developer's control, not the installer's. `this[name]` uses `as string` rather than a hard cast, so an unexpected non-string value also counts as blank instead of throwing. `ApplicationSettingsBase.Synchronized` still wraps the instance, and `ReadOrDefault` uses the same indexer, so thread safety is unchanged.

A test should pin down several cases. A missing entry and a blank entry give the same result for the four plain values. Surrounding whitespace is stripped. "0", "65536", "-1", "+21", "2 121" and "abc" as the port all yield "2121", while "1" and "65535" pass through. An ftp or scheme-less server address falls back to the default, while an https address with a path comes back exactly as written.

@@ -22,6 +22,29 @@
         }
 
         /// <summary>
+        /// Reads a string setting with surrounding white space removed. An entry that is present
+        /// but empty or only white space yields the declared DefaultSettingValue instead.
+        /// </summary>
+        private string ReadOrDefault(string name)
+        {
+            string value = this[name] as string;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+            return DefaultValueOf(name);
+        }
+
+        /// <summary>
+        /// The DefaultSettingValue declared on the named property, or null if it is unknown.
+        /// </summary>
+        private string DefaultValueOf(string name)
+        {
+            System.Configuration.SettingsProperty property = this.Properties[name];
+            return property == null ? null : property.DefaultValue as string;
+        }
+
+        /// <summary>
         /// Application-scoped settings have only getters, so they cannot be changed at run time.
         /// The DefaultSettingValue applies when the config file has no entry.
         /// </summary>
@@ -41,13 +64,15 @@
 
         /// <summary>
         /// These four values are concatenated directly into the OLE DB connection string in
-        /// clsOLEDB.Connection.
+        /// clsOLEDB.Connection. The server and catalog are trimmed, and a blank entry falls back
+        /// to the declared default so the string never ends up with an empty Data Source or
+        /// Initial Catalog.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting()]
         [System.Configuration.DefaultSettingValue("127.0.0.1")]
         public string OwnDbServer
         {
-            get { return ((string)(this["OwnDbServer"])); }
+            get { return ReadOrDefault("OwnDbServer"); }
         }
 
         [System.Configuration.ApplicationScopedSetting()]
@@ -68,17 +93,29 @@
         [System.Configuration.DefaultSettingValue("sldb")]
         public string OwnDbCatalog
         {
-            get { return ((string)(this["OwnDbCatalog"])); }
+            get { return ReadOrDefault("OwnDbCatalog"); }
         }
 
         /// <summary>
         /// The value is stored as a plain string, so any caller that needs a URI has to parse it.
+        /// A blank entry, or one that is not an absolute http or https address, falls back to the
+        /// declared default; a valid entry is returned as written, only trimmed.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting()]
         [System.Configuration.DefaultSettingValue("http://127.0.0.1:8090")]
         public string QuataliaServer
         {
-            get { return ((string)(this["QuataliaServer"])); }
+            get
+            {
+                string value = ReadOrDefault("QuataliaServer");
+                System.Uri uri;
+                if (System.Uri.TryCreate(value, System.UriKind.Absolute, out uri)
+                    && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps))
+                {
+                    return value;
+                }
+                return DefaultValueOf("QuataliaServer");
+            }
         }
 
         [System.Configuration.ApplicationScopedSetting()]
@@ -99,24 +136,36 @@
         [System.Configuration.DefaultSettingValue("/var/tmp/outif/image")]
         public string ImagePath
         {
-            get { return ((string)(this["ImagePath"])); }
+            get { return ReadOrDefault("ImagePath"); }
         }
 
         [System.Configuration.ApplicationScopedSetting()]
         [System.Configuration.DefaultSettingValue("127.0.0.1")]
         public string FtpServer
         {
-            get { return ((string)(this["FtpServer"])); }
+            get { return ReadOrDefault("FtpServer"); }
         }
 
         /// <summary>
         /// The port is stored as a string, so callers must convert it before using it as a number.
+        /// A blank entry, or one that is not a plain decimal number from 1 to 65535, falls back to
+        /// the declared default, so the conversion always succeeds.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting()]
         [System.Configuration.DefaultSettingValue("2121")]
         public string FtpPort
         {
-            get { return ((string)(this["FtpPort"])); }
+            get
+            {
+                string value = ReadOrDefault("FtpPort");
+                int port;
+                if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port)
+                    && port >= 1 && port <= 65535)
+                {
+                    return value;
+                }
+                return DefaultValueOf("FtpPort");
+            }
         }
     }
 }
